IwSSFace can report its normal but not its area. CalculateNormal works out a vector whose length is tied to the enclosed area, then unitizes it, so the size is lost and anyone who needs it has to repeat the sum over the edges. Please let callers ask a face for its area through a public CalculateArea method returning a double. Inner loops are holes and must be subtracted, whichever way their edges run. A face with no edges should report zero. CalculateNormal must keep returning exactly what it returns today.

CalculateNormal collects the face's edges with GetSSEdges, runs Newell's method over their start points and builds a vector from nx, ny and nz. That vector is twice as long as the area of the polygon it was summed over. The method only wants the direction, so the length serves the near-zero check and is then unitized away. The information needed for an area is therefore already computed here, but no caller can get at it.

The tempting shortcut is to halve the length of that same vector before it is unitized. This is right for a face with one loop and wrong for a face with holes. The modulo closes the edge list once, from the very last edge back to the very first, and the present comment says inner loops sit in the same list. So with a hole, the sum runs from the last exterior point to the first hole point, and from the last hole point back to the exterior start. Neither loop is closed on its own, and the two bridging pairs add terms that belong to no real edge.

A concrete case shows the size of the error. Take an exterior square (0,0), (4,0), (4,4), (0,4) in the XY plane and a hole (1,1), (1,3), (3,3), (3,1). The present sum gives nz = 32 - 5 - 12 + 3 = 18, and half of that is 9. The true area is 16 - 4 = 12. CalculateNormal still returns (0,0,1) for this face, so the bridging terms do no harm to the direction here, but they rule the combined sum out as a source for the area.

I therefore want the Newell sum to work on whatever edge list it is handed, and to be run once per loop. The loop in CalculateNormal becomes a private helper, CalculateAreaVector, which takes the edges and returns the raw vector. CalculateNormal keeps gathering all edges through GetSSEdges and passes them in one go, so it sums the same pairs in the same order as now, and its degenerate check and unitizing follow unchanged. Brep code calls CalculateNormal on its faces, which is reason enough not to move it to a per-loop sum at the same time, even though that might look tidier.

CalculateArea walks the loops by index, fetches each one with GetSSEdgesInLoop and takes half the length of its vector. Loop 0 is added and every later loop is subtracted. I use lengths rather than adding the vectors together, because adding vectors only subtracts a hole if its edges run opposite to the exterior. With lengths, the hole above contributes a vector of (0,0,-8) and an area of 4, and listing it the other way round gives (0,0,8) and again 4. Either way the face comes out at 12. A plain unit square gives (0,0,2) and an area of 1.

Some inputs deserve a word. An empty edge list makes the sum zero, so a face without edges reports 0, and no warning is raised, unlike in CalculateNormal, since zero is a proper answer for an area. For a loop that is not planar, the result is the area projected along the Newell normal, not the area of any surface spanning it, and the method's summary should say so. If a malformed face has holes larger than its exterior, the result is negative. I would rather leave that visible than clamp it to zero and hide bad topology.

One comment has to change along with the code. The remark that inner loops are included because GetSSEdges appends them describes a single caller, and it stops being true once the sum also receives one loop at a time. It should instead say that several loops passed together are joined into one polygon, which is the very trap the per-loop walk avoids.

Tests should pin the unit square at 1, the holed square at 12 with the hole listed in both directions, and a face with no edges at 0. The holed square matters most, since a version built on the combined sum would return 9 for the first direction. A further check that CalculateNormal gives (0,0,1) for both the plain and the holed square would guard the extraction. Comparisons need a small tolerance, because for faces far from the origin the products grow large and partly cancel.

@@ -31,14 +31,11 @@
 
 
 		/**********************************************************************************/
-		/// <summary>	Calculates the normal of this IwSSFace. </summary>
-		/// <returns>	The calculated normal. </returns>
-		public IwVector3d CalculateNormal()
-		{
-			IwVector3d normal;
-			IwTArray<IwSSEdge> polygonEdges = new IwTArray<IwSSEdge>();
-
-			GetSSEdges(polygonEdges);
+		/// <summary>	Sums the area vector of the polygon formed by the given edges. </summary>
+		/// <param name="polygonEdges">	The edges, in order around the polygon. </param>
+		/// <returns>	A vector along the normal, twice as long as the polygon's area. </returns>
+		private static IwVector3d CalculateAreaVector(IwTArray<IwSSEdge> polygonEdges)
+		{
 			int numberOfPoints = polygonEdges.Size;
 
 			double nx = 0.0;
@@ -51,15 +48,26 @@
 			for (int i = 0; i < numberOfPoints; i++)
 			{
 				var vertex1 = polygonEdges[i].StartPoint;
-				// The modulo wraps the last edge back to the first, closing the polygon; inner
-				// loops are included in the same sum because GetSSEdges appends them.
+				// The modulo wraps the last edge back to the first, closing the polygon. Several
+				// loops passed together are joined into one polygon, not closed one by one.
 				var vertex2 = polygonEdges[(i + 1) % numberOfPoints].StartPoint;
 					
 				nx += ((vertex1.y - vertex2.y)*(vertex1.z + vertex2.z));
 				ny += ((vertex1.z - vertex2.z) * (vertex1.x + vertex2.x));
 				nz += ((vertex1.x - vertex2.x) * (vertex1.y + vertex2.y));
 			}
-			normal = new IwVector3d(nx, ny, nz);
+			return new IwVector3d(nx, ny, nz);
+		}
+
+		/**********************************************************************************/
+		/// <summary>	Calculates the normal of this IwSSFace. </summary>
+		/// <returns>	The calculated normal. </returns>
+		public IwVector3d CalculateNormal()
+		{
+			IwTArray<IwSSEdge> polygonEdges = new IwTArray<IwSSEdge>();
+
+			GetSSEdges(polygonEdges);
+			IwVector3d normal = CalculateAreaVector(polygonEdges);
 
 			// A near-zero result means a degenerate or empty loop; it is returned un-normalized
 			// after a warning rather than unitized, so callers may receive a zero-length vector.
@@ -78,6 +86,27 @@
 				IwAssert.Warning(ex.ToString());
 			}
 			return normal;
+		}
+
+		/**********************************************************************************/
+		/// <summary>	Calculates the area of this IwSSFace, with its inner loops subtracted. For a
+		/// 			non-planar loop this is the area projected along the loop's normal. </summary>
+		/// <returns>	The calculated area; zero if the face has no edges. </returns>
+		public double CalculateArea()
+		{
+			var loopEdges = new IwTArray<IwSSEdge>();
+			int numberOfLoops = NumberOfLoops;
+			double area = 0.0;
+
+			for (int loopIndex = 0; loopIndex < numberOfLoops; loopIndex++)
+			{
+				GetSSEdgesInLoop(loopIndex, loopEdges);
+				double loopArea = 0.5 * CalculateAreaVector(loopEdges).Length();
+				// Loop 0 is the exterior, the others are holes. A length has no sign, so a hole
+				// is subtracted whichever way its edges run.
+				area += loopIndex == 0 ? loopArea : -loopArea;
+			}
+			return area;
 		}
 
 		/**********************************************************************************/
